BasicPropertyTest and KeyTriggerTest each chain many unrelated behaviours through one browser session, so the first failure hides everything after it. Tab order, styling, value mapping and each key trigger should pass or fail on their own. KeyTriggerTest also sends most of its keys to the data component, although the fixture is about the action component. As a result, the check that a key moves focus to the data component can pass even when the trigger does nothing. Every key should be pressed on the action component. Keep all current checks and the existing test names.

The fixture has two long scenarios that each prove several things in one go. BasicPropertyTest opens a flow, checks validation and the help message, and then goes straight on to tab order, styling and the values that arrive on the next form. Each assertion that fails presumably ends the test, so a wrong help message means nobody learns whether tabbing, the CSS or the mapping still works. KeyTriggerTest has the same shape, with four keys pressed one after another in the same session.

The key test also has a sharper problem. It puts focus on jsActionComponent and asserts that it is active, but then sends NumberPad2, NumberPad3 and NumberPad1 to jsDataComponent. Only NumberPad4 goes to the control that was just focused. In a fixture about the action component, three of the four triggers are therefore exercised from the wrong place, and the focus assertion before them says nothing about where the key really lands.

NumberPad3 suffers most from this. The step is meant to show that the trigger moves focus to the data component, and the assertion is jsDataComponent.IsActiveWithWait(). Typing into an element through WebDriver gives that element focus first, and SendKey is probably a thin wrapper over that. So the control being checked receives focus from the act of pressing the key, whether or not the trigger exists.

Take a flow where the NumberPad3 trigger is broken and does nothing. Under the present lines the key goes to jsDataComponent, that component becomes active because it was typed into, and the check passes. Under the new lines the key goes to jsActionComponent, focus stays there, jsDataComponent.IsActiveWithWait() has nothing to make it true, and the check fails with the Goto Control message. With a working trigger, both versions pass.

Now take a help message that differs from WebTestConstants.HelpMessage. Today the tab-order, style and mapping checks that follow never run. In the new arrangement BasicPropertyTest fails alone, while TabOrderTest, StyleTest and ValueMappingTest open the flow for themselves and report their own results. That is the main gain for whoever reads a red run.

I could keep the long methods and collect failures to report at the end. That would not help here, because the steps share browser state: once one tab step goes wrong, focus is in the wrong place and the following failures are noise. A fresh RunFlowPage for each behaviour gives each check a known start, and the file already opens flows by ID in exactly this way.

The cost of splitting is that each new test has to rebuild the state its checks used to inherit. For the property form that means the required text box is filled and its validation is gone from both the box and the styled action component. I put that in FillRequiredTextBox, which keeps the two waiting assertions and their messages, and BasicPropertyTest uses it too. The typing and the checks then live in one place instead of four.

Styling needs that preparation as much as the submit does. A component showing a validation may well get a different border, and StyleTest compares border-color, border-style and border-width. Clearing the validation first keeps the comparison close to the conditions it has now. For tab order, the walk still starts with SetFocus on the data component, so it does not depend on where filling the text box leaves focus.

Value mapping has one more inherited condition. By the time the form is submitted today, the data component most likely already holds 'admin' from the validation steps. ValueMappingTest therefore sets that text itself before clicking the styled action component, so the submit does not run into the rule. The optional and unused boxes are still filled before the click. After the submit all three boxes are looked up again, which matters because the older references belong to the previous form.

The action key gets the same care. NumberPad1 currently comes after the dataflow has set the data component's text to 'admin'. KeyTriggerActionTest sets that text directly before pressing the key, so it does not depend on the dataflow trigger. If the completing action does not look at the data component at all, the extra text does no harm.

For the keys themselves I want it to be hard to repeat the mistake. PressKeyOnActionComponent looks up the action component, focuses it, asserts that it is active and sends the key to that same reference. Every key test goes through it. NumberPad4 already works from the action component in the present test, which is good grounds to expect the other three to respond from there too, though that still has to be confirmed against the real flow.

The repeated lookups justify a small set of helpers that fetch a component and assert IsLoaded with the control's name in the message. I make one for each of the three component types rather than a single generic one, because a generic method would have to repeat whatever type constraint GetComponentByID carries, and I would be guessing at that. The messages come out as they are today, for example "Fail: jsDataComponent is not loaded on form". IDs that several tests share become constants, so a changed form needs one correction only.

Nothing existing should be weakened. BasicPropertyTest still asserts that the optional and unused boxes are loaded, even though it no longer types into them. The step that returns focus to the action component after NumberPad3 stays in the goto test with its own message, since it shows that focus can leave the data component again. KeyTriggerTest keeps its name and covers NumberPad4, and its submit-button lookup stays as well.

The visible effect for anyone running the fixture is six more tests and six more browser sessions, so the run gets longer. I accept that for independent results. VisibilityRuleTest stays whole, because its next-form half deliberately goes forward, back and forward again. The comments that describe the first and third tests as single scenarios become false, so the file header and the notes above BasicPropertyTest and KeyTriggerTest have to say what each one covers now.

@@ -2,9 +2,10 @@
  * Browser-driven NUnit tests for the JS-based form action component. Each test passes a lambda to
  * WebTestRunner.RunTest, which supplies a WebDriver; a RunFlowPage wraps that driver, opens a flow
  * by ID, finds components by their IDs and waits for form submits. The assertions then read what
- * the browser shows. The first test covers validation, captions, help text, tab order, CSS and
- * value mapping across a submit. The second covers the initial visible and enabled state and the
- * rules that change it, on the same form and on the next one. The third covers key-press triggers.
+ * the browser shows. BasicPropertyTest covers validation, captions and help text, and the tests
+ * after it cover tab order, CSS and value mapping across a submit on the same flow.
+ * VisibilityRuleTest covers the initial visible and enabled state and the rules that change it, on
+ * the same form and on the next one. The last group covers key-press triggers, one key per test.
  * Component references are always fetched again after a submit or a Previous click, because the
  * page has moved to another form.
  */
@@ -24,8 +25,71 @@
     [TestFixture]
     public class JSBasedFormActionComponentTest : BaseUnitTest
     {
-        // The steps build on each other. Validation must clear before the submit, and the
-        // tab-order checks assume focus starts on the data component, so reordering blocks can
+        // IDs shared by several tests. Each component ID must belong to a form of the flow whose
+        // ID heads its group, or the lookups will not find it.
+        private const string PropertyFlowId = "387080c0-b0d4-11e8-b116-e0d55e9239a6";
+        private const string PropertyDataComponentId = "b002faf2-5984-492a-ad62-9692f9b6c7c8";
+        private const string PropertyActionComponentId = "de3fe488-7253-4852-b23d-537ec57d3729";
+        private const string StyledActionComponentId = "3e8f0a43-99ae-4442-8436-810325b07d84";
+        private const string RequiredTextBoxId = "43471d87-81c3-4aca-a916-11a37923f49f";
+        private const string OptionalTextBoxId = "aecd9ec1-6593-4761-ad34-39627595f4ca";
+        private const string NotUsedTextBoxId = "3d85e010-cce6-418b-ac56-475d4d3bf075";
+
+        private const string KeyTriggerFlowId = "3baa6aed-b0e3-11e8-b116-e0d55e9239a6";
+        private const string KeyTriggerDataComponentId = "a648fc6d-df7a-4542-b274-49cc9de89bb9";
+        private const string KeyTriggerActionComponentId = "cde910f6-cc66-420b-b902-660559354371";
+
+        // The three lookups below check IsLoaded right away, so a missing control fails with a
+        // message that names it rather than failing later in an unrelated step.
+        private static JSBasedFormDataComponent GetLoadedDataComponent(RunFlowPage runPage, string id, string name)
+        {
+            var component = runPage.GetComponentByID<JSBasedFormDataComponent>(id);
+            FrameworkUnitTestAssertion.Assert(component.IsLoaded, $"Fail: {name} is not loaded on form");
+            return component;
+        }
+
+        private static JSBasedFormActionComponent GetLoadedActionComponent(RunFlowPage runPage, string id, string name)
+        {
+            var component = runPage.GetComponentByID<JSBasedFormActionComponent>(id);
+            FrameworkUnitTestAssertion.Assert(component.IsLoaded, $"Fail: {name} is not loaded on form");
+            return component;
+        }
+
+        private static SilverTextBox GetLoadedTextBox(RunFlowPage runPage, string id, string name)
+        {
+            var component = runPage.GetComponentByID<SilverTextBox>(id);
+            FrameworkUnitTestAssertion.Assert(component.IsLoaded, $"Fail: {name} is not loaded on form");
+            return component;
+        }
+
+        // Typing into the required box must clear the validation on both controls. The waiting
+        // form of the check is used so the page has time to update after the text changes.
+        private static void FillRequiredTextBox(RunFlowPage runPage)
+        {
+            var requiredTextBox = GetLoadedTextBox(runPage, RequiredTextBoxId, "requiredTextBox");
+            var jsStyledActionComponent = GetLoadedActionComponent(runPage, StyledActionComponentId, "jsStyledActionComponent");
+
+            requiredTextBox.Text = "Required TextBox";
+
+            FrameworkUnitTestAssertion.Assert(jsStyledActionComponent.WaitUntilAllValidationsGone(),
+                "Fail: Required validation is still shown on jsStyledActionComponent, after giving value to requiredTextBox.");
+            FrameworkUnitTestAssertion.Assert(requiredTextBox.WaitUntilAllValidationsGone(),
+                "Fail: Required validation is still shown on requiredTextBox, after giving value to it.");
+        }
+
+        // Focus is confirmed before the key is sent, and the key goes to that same component. A
+        // key sent to the data component could give it focus without any trigger running.
+        private static void PressKeyOnActionComponent(RunFlowPage runPage, string key)
+        {
+            var jsActionComponent = GetLoadedActionComponent(runPage, KeyTriggerActionComponentId, "JsActionComponent");
+
+            jsActionComponent.SetFocus();
+            FrameworkUnitTestAssertion.Assert(jsActionComponent.IsActiveWithWait(), "Fail: JsActionComponent does not have focus.");
+            jsActionComponent.SendKey(key);
+        }
+
+        // The steps build on each other. The required validation is checked before the box is
+        // filled, and the click rule is broken before it is satisfied, so reordering blocks can
         // change what each assertion sees.
         [Test]
         public void BasicPropertyTest()
@@ -33,30 +97,16 @@
             // Every page action inside the lambda goes through the driver that RunTest passes in.
             WebTestRunner.RunTest(driver =>
             {
-                // The component IDs used below must belong to forms of the flow opened by this
-                // flow ID, or the lookups will not find them.
-                var runPage = new RunFlowPage(driver, "387080c0-b0d4-11e8-b116-e0d55e9239a6");
-
-                // Each component is checked with IsLoaded right after lookup, so a missing control
-                // fails with a message that names it rather than failing later in an unrelated
-                // step.
-                var jsDataComponent = runPage.GetComponentByID<JSBasedFormDataComponent>("b002faf2-5984-492a-ad62-9692f9b6c7c8");
-                FrameworkUnitTestAssertion.Assert(jsDataComponent.IsLoaded, "Fail: jsDataComponent is not loaded on form");
-
-                var jsActionComponent = runPage.GetComponentByID<JSBasedFormActionComponent>("de3fe488-7253-4852-b23d-537ec57d3729");
-                FrameworkUnitTestAssertion.Assert(jsActionComponent.IsLoaded, "Fail: jsActionComponent is not loaded on form");
-
-                var jsStyledActionComponent = runPage.GetComponentByID<JSBasedFormActionComponent>("3e8f0a43-99ae-4442-8436-810325b07d84");
-                FrameworkUnitTestAssertion.Assert(jsStyledActionComponent.IsLoaded, "Fail: jsStyledActionComponent is not loaded on form");
-
-                var requiredTextBox = runPage.GetComponentByID<SilverTextBox>("43471d87-81c3-4aca-a916-11a37923f49f");
-                FrameworkUnitTestAssertion.Assert(requiredTextBox.IsLoaded, "Fail: requiredTextBox is not loaded on form");
-
-                var optionalTextBox = runPage.GetComponentByID<SilverTextBox>("aecd9ec1-6593-4761-ad34-39627595f4ca");
-                FrameworkUnitTestAssertion.Assert(optionalTextBox.IsLoaded, "Fail: optionalTextBox is not loaded on form");
-
-                var notUsedTextBox = runPage.GetComponentByID<SilverTextBox>("3d85e010-cce6-418b-ac56-475d4d3bf075");
-                FrameworkUnitTestAssertion.Assert(notUsedTextBox.IsLoaded, "Fail: notUsedTextBox is not loaded on form");
+                var runPage = new RunFlowPage(driver, PropertyFlowId);
+
+                var jsDataComponent = GetLoadedDataComponent(runPage, PropertyDataComponentId, "jsDataComponent");
+                var jsActionComponent = GetLoadedActionComponent(runPage, PropertyActionComponentId, "jsActionComponent");
+                var jsStyledActionComponent = GetLoadedActionComponent(runPage, StyledActionComponentId, "jsStyledActionComponent");
+                var requiredTextBox = GetLoadedTextBox(runPage, RequiredTextBoxId, "requiredTextBox");
+
+                // These two boxes are only checked as loaded here; other tests type into them.
+                GetLoadedTextBox(runPage, OptionalTextBoxId, "optionalTextBox");
+                GetLoadedTextBox(runPage, NotUsedTextBoxId, "notUsedTextBox");
 
                 // The event button is looked up but not asserted as loaded. It is used only later,
                 // to make the page re-check after the data component changes.
@@ -70,15 +120,8 @@
                 FrameworkUnitTestAssertion.Assert(jsStyledActionComponent.HasRequiredValidation("ReqiuredTextBox"),
                     "Fail: Run Rule Assuming Outcome, required validation is not shown on jsStyledActionComponent on form load.");
 
-                // Typing into the required box must clear the validation on both controls. The
-                // waiting form of the check is used so the page has time to update after the text
-                // changes.
-                requiredTextBox.Text = "Required TextBox";
-
-                FrameworkUnitTestAssertion.Assert(jsStyledActionComponent.WaitUntilAllValidationsGone(),
-                    "Fail: Required validation is still shown on jsStyledActionComponent, after giving value to requiredTextBox.");
-                FrameworkUnitTestAssertion.Assert(requiredTextBox.WaitUntilAllValidationsGone(), 
-                    "Fail: Required validation is still shown on requiredTextBox, after giving value to it.");
+                // Filling the box also asserts that the validation clears on both controls.
+                FillRequiredTextBox(runPage);
 
                 // The captions are compared exactly, including case, so 'OutCome' in the second
                 // expected string must stay as written.
@@ -113,6 +156,22 @@
                 // changes what this check expects.
                 FrameworkUnitTestAssertion.Assert(jsActionComponent.HelpMessage == WebTestConstants.HelpMessage, 
                     $"Fail: Help message on jsDataComponentWithHelpMessage does not matched. Expected '{WebTestConstants.HelpMessage}' and actual is '{jsActionComponent.HelpMessage}'");
+            });
+        }
+
+        // Covers the order in which Tab moves through the form, with no required validation shown.
+        [Test]
+        public void TabOrderTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                var runPage = new RunFlowPage(driver, PropertyFlowId);
+                FillRequiredTextBox(runPage);
+
+                var jsDataComponent = GetLoadedDataComponent(runPage, PropertyDataComponentId, "jsDataComponent");
+                var jsActionComponent = GetLoadedActionComponent(runPage, PropertyActionComponentId, "jsActionComponent");
+                var jsStyledActionComponent = GetLoadedActionComponent(runPage, StyledActionComponentId, "jsStyledActionComponent");
+                var notUsedTextBox = GetLoadedTextBox(runPage, NotUsedTextBoxId, "notUsedTextBox");
 
                 // The tab-order checks chain through four controls: data component, then action
                 // component, then styled action component, then the unused text box. Each Tab is
@@ -132,6 +191,20 @@
                 jsStyledActionComponent.SendKey(OpenQA.Selenium.Keys.Tab);
                 FrameworkUnitTestAssertion.Assert(notUsedTextBox.IsActive(), 
                     "Fail: notUsedTextBox does not get focused, after tabbing out from jsStyledActionComponent.");
+            });
+        }
+
+        // Covers the CSS of the styled action component. The required validation is cleared first,
+        // so that it cannot affect the styles being compared.
+        [Test]
+        public void StyleTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                var runPage = new RunFlowPage(driver, PropertyFlowId);
+                FillRequiredTextBox(runPage);
+
+                var jsStyledActionComponent = GetLoadedActionComponent(runPage, StyledActionComponentId, "jsStyledActionComponent");
 
                 // The font family is checked through its own helper. The other properties go
                 // through AssertStyle, which takes a CSS property name, the expected value as the
@@ -156,6 +229,25 @@
                     "Fail: Expected padding is not applied on jsStyledActionComponent, when styled using Css");
                 jsStyledActionComponent.AssertStyle("margin-left", "5px",
                     "Fail: Expected margin-left is not applied on jsStyledActionComponent, when styled using Css");
+            });
+        }
+
+        // Covers the submit by the styled action component and the values that reach the next form.
+        [Test]
+        public void ValueMappingTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                var runPage = new RunFlowPage(driver, PropertyFlowId);
+                FillRequiredTextBox(runPage);
+
+                var jsDataComponent = GetLoadedDataComponent(runPage, PropertyDataComponentId, "jsDataComponent");
+                var jsStyledActionComponent = GetLoadedActionComponent(runPage, StyledActionComponentId, "jsStyledActionComponent");
+                var optionalTextBox = GetLoadedTextBox(runPage, OptionalTextBoxId, "optionalTextBox");
+                var notUsedTextBox = GetLoadedTextBox(runPage, NotUsedTextBoxId, "notUsedTextBox");
+
+                // 'admin' satisfies the validation rule, so the rule cannot hold up the submit.
+                jsDataComponent.Text = "admin";
 
                 // Both optional boxes get values before the submit so the next form can show which
                 // values were mapped across and which were not.
@@ -170,9 +262,9 @@
                 // The text boxes are fetched again with the same IDs, because the earlier
                 // references belong to the form that was just submitted.
                 var nextPageSilverButton = runPage.GetComponentByID<SilverButton>("ebd5cd2c-9c56-431b-afda-0cc8890c6ee1");
-                requiredTextBox = runPage.GetComponentByID<SilverTextBox>("43471d87-81c3-4aca-a916-11a37923f49f");
-                optionalTextBox = runPage.GetComponentByID<SilverTextBox>("aecd9ec1-6593-4761-ad34-39627595f4ca");
-                notUsedTextBox = runPage.GetComponentByID<SilverTextBox>("3d85e010-cce6-418b-ac56-475d4d3bf075");
+                var requiredTextBox = GetLoadedTextBox(runPage, RequiredTextBoxId, "requiredTextBox");
+                optionalTextBox = GetLoadedTextBox(runPage, OptionalTextBoxId, "optionalTextBox");
+                notUsedTextBox = GetLoadedTextBox(runPage, NotUsedTextBoxId, "notUsedTextBox");
 
                 // The required and optional values must carry over unchanged. The unused box must
                 // arrive empty, so the mapping covers only the first two boxes.
@@ -288,58 +380,81 @@
             });
         }
 
-        // Each numeric keypad key drives one trigger kind, as the failure messages name them: 4
-        // runs validation, 2 runs a dataflow, 3 moves focus to a control, and 1 runs the action
-        // that ends the flow.
+        // Each numeric keypad key drives one trigger kind, as the failure messages name them. This
+        // test covers 4, which runs validation. The tests after it cover 2 for a dataflow, 3 for
+        // moving focus to a control, and 1 for the action that ends the flow.
         [Test]
         public void KeyTriggerTest()
         {
             WebTestRunner.RunTest(driver =>
             {
-                var runPage = new RunFlowPage(driver, "3baa6aed-b0e3-11e8-b116-e0d55e9239a6");
+                var runPage = new RunFlowPage(driver, KeyTriggerFlowId);
  
-                // The form holds a submit button that is looked up here but not clicked. The keys
-                // below drive every step.
-                var jsDataComponent = runPage.GetComponentByID<JSBasedFormDataComponent>("a648fc6d-df7a-4542-b274-49cc9de89bb9");
-                var jsActionComponent = runPage.GetComponentByID<JSBasedFormActionComponent>("cde910f6-cc66-420b-b902-660559354371");
+                // The form holds a submit button that is looked up here but not clicked. The key
+                // below drives the step.
+                var jsDataComponent = GetLoadedDataComponent(runPage, KeyTriggerDataComponentId, "JsDataComponent");
                 var silverButton = runPage.GetComponentByID<SilverButton>("8e1d80ad-6155-489d-aa37-5b249019daaa");
 
-                FrameworkUnitTestAssertion.Assert(jsDataComponent.IsLoaded, "Fail: JsDataComponent is not loaded on form");
-                FrameworkUnitTestAssertion.Assert(jsActionComponent.IsLoaded, "Fail: JsActionComponent is not loaded on form");
-
-                // Focus is placed on the action component and confirmed before each key press, so
-                // the key goes to a focused form.
-                jsActionComponent.SetFocus();
-                FrameworkUnitTestAssertion.Assert(jsActionComponent.IsActiveWithWait(), "Fail: JsActionComponent does not have focus.");
                 // NumberPad4 must cause the data component to show the broken-rule message about
                 // 'admin'.
-                jsActionComponent.SendKey(OpenQA.Selenium.Keys.NumberPad4);
+                PressKeyOnActionComponent(runPage, OpenQA.Selenium.Keys.NumberPad4);
                 FrameworkUnitTestAssertion.Assert(jsDataComponent.HasValidationWithMessage("Validation Rule Broken : Js DataControl should contain 'admin'."), 
                     " Fail: KeyTrigger - Run Validation, JsDataComponent control does not have validation after pressing key 'NumberPad4'.");
-
-                jsActionComponent.SetFocus();
-                FrameworkUnitTestAssertion.Assert(jsActionComponent.IsActiveWithWait(), "Fail: JsActionComponent does not have focus.");
+            });
+        }
+
+        [Test]
+        public void KeyTriggerDataFlowTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                var runPage = new RunFlowPage(driver, KeyTriggerFlowId);
+                var jsDataComponent = GetLoadedDataComponent(runPage, KeyTriggerDataComponentId, "JsDataComponent");
+
                 // NumberPad2 runs the dataflow. AssertUntilTextMatch keeps checking until the data
                 // component's text becomes 'admin' or the check fails with the given message.
-                jsDataComponent.SendKey(OpenQA.Selenium.Keys.NumberPad2);
+                PressKeyOnActionComponent(runPage, OpenQA.Selenium.Keys.NumberPad2);
                 jsDataComponent.AssertUntilTextMatch("admin", 
                     " Fail: KeyTrigger - Run DataFlow , Text of JsDataComponent is not matching with text expected, after running dataflow by pressing key 'NumberPad2'.");
-
-                // NumberPad3 must move focus onto the data component, checked with a wait since
-                // the focus change follows the key press.
-                jsDataComponent.SendKey(OpenQA.Selenium.Keys.NumberPad3);
+            });
+        }
+
+        [Test]
+        public void KeyTriggerGotoControlTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                var runPage = new RunFlowPage(driver, KeyTriggerFlowId);
+                var jsDataComponent = GetLoadedDataComponent(runPage, KeyTriggerDataComponentId, "JsDataComponent");
+                var jsActionComponent = GetLoadedActionComponent(runPage, KeyTriggerActionComponentId, "JsActionComponent");
+
+                // NumberPad3 must move focus from the action component onto the data component,
+                // checked with a wait since the focus change follows the key press.
+                PressKeyOnActionComponent(runPage, OpenQA.Selenium.Keys.NumberPad3);
                 FrameworkUnitTestAssertion.Assert(jsDataComponent.IsActiveWithWait(), 
                     "Fail: KeyTrigger - Goto Control, JsDataComponent control does not get focused, even after setting focus on it by preesing key 'NumberPad3'.");
 
-                // Focus is put back on the action component before the final key, as in the
-                // earlier steps.
+                // The action component must still be able to take the focus back afterwards.
                 jsActionComponent.SetFocus();
                 FrameworkUnitTestAssertion.Assert(jsActionComponent.IsActiveWithWait(), 
                     "Fail: JsActionComponent control does not get focused, even after setting focus on it, after going to silverButton control");
+            });
+        }
+
+        [Test]
+        public void KeyTriggerActionTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                var runPage = new RunFlowPage(driver, KeyTriggerFlowId);
+                var jsDataComponent = GetLoadedDataComponent(runPage, KeyTriggerDataComponentId, "JsDataComponent");
+
+                // 'admin' satisfies the validation rule, so the rule cannot hold up the action.
+                jsDataComponent.Text = "admin";
 
                 // NumberPad1 runs the action that completes the flow. The wait must finish before
                 // the completion dialog is read.
-                jsDataComponent.SendKey(OpenQA.Selenium.Keys.NumberPad1);
+                PressKeyOnActionComponent(runPage, OpenQA.Selenium.Keys.NumberPad1);
                 runPage.WaitForFormSubmit();
 
                 // The dialog is built from the run page after the submit, and its message must
